When the party detail popup is set up wrongly or given unusable data, it hides the cause. A missing cell template is ignored in silence, and the list methods later fail with a bare null reference. SetPartyInfo writes the party name before anything is checked. A member cell without its Button or PartyMemberListCell gives no useful message either.

Please make each of these failures say what is wrong. Unusable calls should be refused with a clear exception before the popup changes, and faulty cells should be logged by name, with the other rows still usable. Correct use must behave as today.

The popup depends on a strict order: Setup has to produce scroll_list_ before anything else touches the list. The summary on Setup says so, but nothing enforces it. AddPartyCell, RepaintPartyList, ClearPartyList and DeselectMember all dereference scroll_list_ straight away, so every way of getting the order or the inputs wrong ends in the same anonymous null reference, in a method that is not at fault.

The worst case is the missing template. When list_cell_object_ is null, the list setup simply returns. Setup looks successful to its caller, no message appears, and scroll_list_ stays null. The failure shows up only when a list method runs, and by then the stack trace points at the list method and not at the unassigned template that caused it. I want the cause reported at the moment it is detected, and repeated when the consequence arrives.

Take a first Setup call with a null template followed by ClearPartyList. Today the first call is silent and the second throws a NullReferenceException on scroll_list_.ClearCell. With my change the first logs "PartyDetailPopup: Setup was called without a cell template, the member list is not created", and the second throws an InvalidOperationException reading "PartyDetailPopup.ClearPartyList needs the member list, but Setup was called without a cell template". Either line alone is enough to find the mistake.

To produce that text I keep a short reason next to scroll_list_. It starts as "Setup has not been called", becomes the template message on that branch, and otherwise says that the list is not created yet or already destroyed. That last wording covers two situations on purpose: the list arrives through a callback, which may or may not run immediately, and a list destroyed later would probably compare equal to null as well. RequireMemberList reads the reason only while scroll_list_ is null, so its exception never contradicts a working list.

I considered throwing from Setup when the template is missing. The present code chooses to return there, and the party scene assigns all its callbacks right after calling Setup, so an exception would cut that sequence short. An error log with the popup as context keeps the control flow and still makes the problem visible. The exception belongs in the methods that truly cannot do their work, and those already fail today, only without an explanation.

A second Setup call with a null template deserves a thought. Today an existing list survives that call and goes on working, because the early return leaves scroll_list_ alone. I keep that: RequireMemberList looks only at scroll_list_, so the old list stays usable, while the new log line still tells the developer that the second call created nothing. Clearing the old list at that point would be a harsher behaviour that nobody needs.

SetPartyInfo has a further weakness, which is its timing. Its first action is to write party_detail_info.name into tx_party_name and member_cnt into tx_member_1, and the list is probably rebuilt only at the end. If the list is missing, the popup therefore already carries the new party's header when the exception arrives. I put the checks ahead of the first assignment, so a refused call leaves the visible popup exactly as it was.

The party data gets the same treatment. A null party_detail_info fails today at the first property read, and a party whose member_list is null gets its name and counts written first and fails later, when the members are counted. For a party named "Alpha" with no member_list, the new code throws an ArgumentException whose text begins with: The party "Alpha" has no member list. An empty list is different. It is a valid value with zero rows, so I let it through and check only for null.

The cells have two failures of their own. In the leader branch, go.GetComponent<Button>() is used without a check, so a cell prefab lacking a Button throws while the cell is being created, which probably aborts the whole rebuild. Only selecting a member depends on that Button. I log the cell's name, say that the leader cannot select this member, and carry on, so that the rows can still be read and the long press setup after it still happens.

A cell without PartyMemberListCell is more serious, since it has nothing to show or select. Today the click handler's TryGetComponent call probably just skips its callback in that case, so a click does nothing and says nothing. I check for the component once at the top of MemberCellInstantiate, log the object's name with the object as context, and return without wiring anything. Checking at creation means one message per cell, whereas a check at display time could repeat with every repaint.

Having the component in hand at creation makes the nested lookup inside the click handler unnecessary, so I move its body into SelectMember, which takes the cell directly. The effect of a click is unchanged: all frames are cleared, the clicked cell is marked, selected_member_ is set, and both leader buttons become interactable only when the chosen member is not the leader. Writing both buttons from one comparison replaces the two branches with the same outcome.

Both the click handler and DeselectMember call Deselect on every cell without checking that the component exists. If one faulty cell is merely logged, DeselectMember would still throw on reaching it, before it clears selected_member_ and disables the buttons. That would undo the benefit of tolerating the cell. I share the traversal in DeselectAllCells and let it skip cells lacking the component. It adds no log of its own, because the cell has been reported already.

Callers should notice nothing in normal use. The party scene calls Setup with a template and then uses SetPartyInfo, RepaintPartyList and DeselectMember, and all signatures stay the same. What differs is the exception type on calls that are already broken: code catching NullReferenceException around these methods would no longer match. I think such a handler is unlikely, but a quick search of the callers is worthwhile.

Tests should pin the order as well as the messages. Calling each list method on a fresh popup should give an InvalidOperationException that names the method and mentions Setup. SetPartyInfo with a null member_list should throw and leave tx_party_name holding its earlier text. As leader, a cell prefab without a Button should log one error per created cell and still complete, and a normal prefab should still allow kicking a chosen member but never the leader. An empty member_list should be accepted without any error.

@@ -18,6 +18,8 @@
 		private GameObject								list_cell_object_			= null;
 		private GroupDetailResponse						party_detail_info_			= null;
 		private CpDynamicScrollRectRecycle				scroll_list_				= null;
+		// Why the list cannot be used; read only while scroll_list_ is null.
+		private string									list_missing_reason_		= "Setup has not been called";
 		private GroupMember								selected_member_			= null;
 		private bool									enable_show_memeber_detail	= true;
 		public Action									OnJoinCallback				= null;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Call this before SetPartyInfo: scroll_list_ is assigned only inside the Create callback,
-		/// and the list methods below use it.
+		/// and the list methods below use it. Until then they throw an InvalidOperationException
+		/// that gives the reason. A missing cell template is logged as an error.
 		/// </summary>
 		public void Setup(CpSceneBaseWithTitlePanelFsm fsm, GameObject list_cell_ob, bool show_member_detail) {
 			fsm_						= fsm;
@@ -47,7 +50,18 @@
 			MakeListUI();
 		}
 		
+		/// <summary>
+		/// Checks the list and the party data before touching the UI, so a refused call leaves the
+		/// popup as it was.
+		/// </summary>
 		public void SetPartyInfo(GroupDetailResponse party_detail_info, bool is_my_party) {
+			RequireMemberList( "SetPartyInfo" );
+			if(party_detail_info == null) {
+				throw new ArgumentNullException( "party_detail_info", "PartyDetailPopup.SetPartyInfo was called without party data" );
+			}
+			if(party_detail_info.member_list == null) {
+				throw new ArgumentException( "The party \"" + party_detail_info.name + "\" has no member list", "party_detail_info" );
+			}
 			
 			components_.tx_party_name.text		= party_detail_info.name;
 			components_.tx_member_1.text		= party_detail_info.member_cnt.ToString();
@@ -110,8 +124,11 @@
 
 		private void MakeListUI() {
 			if(list_cell_object_ == null) {
+				list_missing_reason_ = "Setup was called without a cell template";
+				Debug.LogError( "PartyDetailPopup: " + list_missing_reason_ + ", the member list is not created", this );
 				return;
 			}
+			list_missing_reason_ = "the scroll list is not created yet or already destroyed";
 
 			// The callback stores the created list and registers the instantiate and show
 			// callbacks, so each cell is wired when it is created and filled each time it is
@@ -147,35 +164,24 @@
 		/// </summary>
 		private void MemberCellInstantiate(GameObject go) {
 
+			// Without this component the row can be neither filled nor selected, so the cell is
+			// reported once here and left unwired.
+			PartyMemberListCell member_cell = go.GetComponent<PartyMemberListCell>();
+			if(member_cell == null) {
+				Debug.LogError( "PartyDetailPopup: member cell \"" + go.name + "\" has no PartyMemberListCell, so it cannot show a member", go );
+				return;
+			}
+
 			// リーダーのみリーダー移行と強制Kickのボタンを有効化する
 			if(party_detail_info_.own_authority_level == (int)PartyDefine.Authority.LEADER) {
 				Button btn 		= go.GetComponent<Button>();
-				btn.onClick.RemoveAllListeners();
-				btn.onClick.AddListener( () => {
-					go.TryGetComponent<PartyMemberListCell>(
-						(PartyMemberListCell member_cell) => {
-							// Clears every cell's frame before marking the clicked one, so at most
-							// one member appears selected.
-							scroll_list_.TraverseCells( (CpScrollRectRecycleCellBase c) => {
-								c.GetComponent<PartyMemberListCell>().Deselect();
-							} );
-							member_cell.Selected();
-
-							// OnTransferLeader and OnMemberKick pass this member to their
-							// callbacks.
-							selected_member_ = member_cell.Member;
-
-							// 自分を選んだ場合はリーダー移行と強制Kickを無効化する
-							if(selected_member_.user_id == party_detail_info_.leader.user_id) {
-								components_.btn_hostchange.interactable		= false;
-								components_.btn_kick.interactable			= false;
-							}
-							else {
-								components_.btn_hostchange.interactable		= true;
-								components_.btn_kick.interactable			= true;
-							}
-						});
-				} );
+				if(btn == null) {
+					Debug.LogError( "PartyDetailPopup: member cell \"" + go.name + "\" has no Button, so the leader cannot select this member", go );
+				}
+				else {
+					btn.onClick.RemoveAllListeners();
+					btn.onClick.AddListener( () => SelectMember( member_cell ) );
+				}
 			}
 
 
@@ -197,27 +203,63 @@
 		/// Appends count cells and then repaints so the show callback refills the visible ones.
 		/// </summary>
 		public void AddPartyCell(int count) {
+			RequireMemberList( "AddPartyCell" );
 			scroll_list_.AddCell( count );
 			scroll_list_.RepaintAllCell();
 		}
 
 		public void RepaintPartyList() {
+			RequireMemberList( "RepaintPartyList" );
 			scroll_list_.RepaintAllCell();
 		}
 
 		public void ClearPartyList() {
+			RequireMemberList( "ClearPartyList" );
 			scroll_list_.ClearCell();
 			scroll_list_.RepaintAllCell();
 		}
 
 		/// <summary>
+		/// Throws with the known reason when the named method cannot use the member list.
+		/// </summary>
+		private void RequireMemberList(string method_name) {
+			if(scroll_list_ == null) {
+				throw new InvalidOperationException( "PartyDetailPopup." + method_name + " needs the member list, but " + list_missing_reason_ );
+			}
+		}
+
+		/// <summary>
+		/// Clears every cell's frame before marking the clicked one, so at most one member appears
+		/// selected. OnTransferLeader and OnMemberKick pass this member to their callbacks.
+		/// </summary>
+		private void SelectMember(PartyMemberListCell member_cell) {
+			DeselectAllCells();
+			member_cell.Selected();
+			selected_member_ = member_cell.Member;
+
+			// 自分を選んだ場合はリーダー移行と強制Kickを無効化する
+			bool is_leader = selected_member_.user_id == party_detail_info_.leader.user_id;
+			components_.btn_hostchange.interactable		= !is_leader;
+			components_.btn_kick.interactable			= !is_leader;
+		}
+
+		private void DeselectAllCells() {
+			scroll_list_.TraverseCells( (CpScrollRectRecycleCellBase c) => {
+				// A cell without the component was already reported when it was created.
+				PartyMemberListCell cell = c.GetComponent<PartyMemberListCell>();
+				if(cell != null) {
+					cell.Deselect();
+				}
+			} );
+		}
+
+		/// <summary>
 		/// Resets the selection fully: it clears every frame, drops selected_member_ and disables
 		/// both leader actions until a new member is clicked.
 		/// </summary>
 		public void DeselectMember() {
-			scroll_list_.TraverseCells( (CpScrollRectRecycleCellBase c) => {
-				c.GetComponent<PartyMemberListCell>().Deselect();
-			} );
+			RequireMemberList( "DeselectMember" );
+			DeselectAllCells();
 
 			selected_member_							= null;
 			components_.btn_hostchange.interactable		= false;
